A multipart request can only carry files today. A form endpoint that expects ordinary text values next to an upload, such as a customer number, cannot be served, and each file's form field name is forced to be its file name without extension. Callers have to build the multipart body themselves.

Let callers put text values into the multipart body, and send a file under a field name they choose, with a clear failure when that file is missing. Content of another kind that is already set must not be lost. Existing multipart calls must behave as before.

SetMultipartFormData takes a list of pairs, each a media type and a path, and turns every existing file into one part. The pair has no room for anything else, so neither a plain value nor a field name can travel with it. The field name comes from the path: for c:\data\report.pdf the part is called report and its file name is report.pdf.

That is a poor fit for most form endpoints. A server usually defines the names it reads, for example attachment for the upload and customerId for a number beside it. With the present method the caller would have to rename the file on disk to get the first, and has no way at all to send the second.

There is a way around it, because Content has a public setter: a caller can assemble a MultipartFormDataContent and assign it. But then the caller repeats the file reading, the media type parsing and the naming that this class exists to hide. The gap is in this class, so I want to close it here.

The first option I consider is widening the parameter of SetMultipartFormData, either with a second list or with a richer element type. A changed element type breaks callers that pass the present list. A second list keeps them working but gives text values and files two parallel structures in one call, and still says nothing about field names unless the files get a third piece of data.

The second option is a dictionary property for text values, in the manner of QueryData, that SetMultipartFormData reads when it builds the body. Its weakness is timing: the body is built during that call, so a value put into the dictionary afterwards would sit there and never be sent. A dictionary also forbids a repeated name, which forms legitimately use for multiple values or several files under one field.

So I let Content itself be the state. AddFormField appends a text part and AddFormFile appends a file part, both to the multipart content that is already there, or to a fresh one when Content is null. Since requests send the Content of this object, nothing outside the class needs to know about the two methods. They also work on a multipart body the caller has assigned by hand.

Take a caller who passes c:\data\report.pdf to SetMultipartFormData and also needs customerId with the value 4711. Now the body has one part, report, and 4711 has no place in it. With the new method, a following AddFormField("customerId", "4711") returns true and the body has two parts. If the endpoint wants the file as attachment, AddFormFile("attachment", @"c:\data\report.pdf") produces a part named attachment whose file name is still report.pdf.

The awkward case is Content that holds something else, say an xml body. Replacing it without a word would lose data the caller has set, and mixing the two makes no sense. I return false and leave both Content and ContentType alone. Calling SetMultipartFormData is different: it starts over, and that includes parts appended earlier. I keep that meaning and write it into its summary, because a caller who adds a field first and sets the files second would otherwise wonder where the field went.

A missing file also needs a decision. SetMultipartFormData skips such files, and I leave that as it is, since callers may rely on it. For AddFormFile there is exactly one file and one result, so returning true without a part would be misleading; it returns false. I use File.Exists for the check, which also answers false for a null or empty path, so such a path ends in the same result instead of an exception.

For text values, an empty string is a valid form value: a field left blank is normally still submitted. I therefore reject only a null value and a null or blank name. The text is encoded with the Encoding property, and StringContent puts the matching charset on the part. With the ISO-8859-1 default, a value such as Jürgen is fine, but characters outside Latin-1 do not survive. Switching to UTF-8 just for these parts would make the property mean different things in different places, so I follow it and say so in the comments; a caller who needs more sets Encoding before adding the field.

Failure should not leave a half-changed object. In AddFormFile the bytes are read and the media type is parsed before the form is touched, and in the shared helper a fresh form is assigned to Content only after the part has been accepted. If the library refuses a name, the exception turns into false and a null Content is still null. ContentType is set to MultipartFormData at that same point, so the two properties move together.

Both file paths into a form need the same two steps, reading the bytes and setting the media type header, so I move them into a small private method that the loop in SetMultipartFormData uses as well. The loop still reads and parses in the same order and still throws inside its own try block, so its outcome for existing callers is the same. The part name and file name in that loop do not change either.

Tests should pin down the combination first: one file through SetMultipartFormData plus one field gives two parts with the expected names. Then AddFormFile with a chosen name and a real temporary file, checking both the field name and the file name, and with a path that does not exist, expecting false and Content still null. A further case sets an xml body, calls AddFormField, and expects false with the same Content instance in place.

I would also cover an empty value being accepted, a null value being refused, and the same name added twice giving two parts, because that last one deliberately differs from how a dictionary behaves. A final test that sets files after adding a field and finds only the files would keep the documented replacement from changing by accident.

@@ -16,7 +16,7 @@
         public string RequestUri { get; set; }
 
         /// <summary>
-        /// Encoding.
+        /// Encoding of text bodies, that is xml data and the text fields of a multipart form.
         /// </summary>
         public Encoding Encoding { get; set; } = Encoding.GetEncoding("ISO-8859-1");
 
@@ -56,7 +56,8 @@
         public Dictionary<string, string> QueryData { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
-        /// Content.
+        /// Content. Multipart form data set here can be extended with <see cref="AddFormField"/>
+        /// and <see cref="AddFormFile"/>.
         /// </summary>
         public HttpContent Content { get; set; }
 
@@ -134,10 +135,11 @@
         }
 
         /// <summary>
-        /// Adds multipart form data to request.
+        /// Adds multipart form data to request. Replaces any content set before, including parts
+        /// added with <see cref="AddFormField"/> or <see cref="AddFormFile"/>.
         /// </summary>
         /// <remarks>Used on <see cref="HttpRequestHelper.PerformPostRequestAsync"/> or <see cref="HttpRequestHelper.PerformPostRequest"/>.</remarks>
-        /// <param name="files"></param>
+        /// <param name="files">Media type and path of each file. Missing files are skipped.</param>
         /// <returns>True if setting content was successful, false otherwise.</returns>
         public bool SetMultipartFormData(List<KeyValuePair<MimeType, string>> files)
         {
@@ -151,11 +153,10 @@
                     // parts than requested, or with none.
                     if (new System.IO.FileInfo(file.Value).Exists)
                     {
-                        var content = new ByteArrayContent(System.IO.File.ReadAllBytes(file.Value));
-                        content.Headers.ContentType = MediaTypeHeaderValue.Parse(file.Key.GetString());
+                        var content = CreateFileContent(file.Value, file.Key);
                         // The form field name is the file name without extension and the file name
                         // is kept in full; for "c:\data\report.pdf" the name is "report" and the
-                        // file name "report.pdf".
+                        // file name "report.pdf". AddFormFile takes the field name from the caller.
                         ms.Add(content, System.IO.Path.GetFileNameWithoutExtension(file.Value), System.IO.Path.GetFileName(file.Value));
                     }
                 }
@@ -169,6 +170,70 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds a text field to the multipart form data of the request.
+        /// </summary>
+        /// <remarks>
+        /// Used on <see cref="HttpRequestHelper.PerformPostRequestAsync"/> or <see cref="HttpRequestHelper.PerformPostRequest"/>.
+        /// Call it after <see cref="SetMultipartFormData"/>, which replaces the whole content.
+        /// The same name can be added more than once.
+        /// </remarks>
+        /// <param name="name">Name of the form field.</param>
+        /// <param name="value">Value of the form field, can be empty.</param>
+        /// <returns>True if adding was successful, false otherwise or if other content is already set.</returns>
+        public bool AddFormField(string name, string value)
+        {
+            // A form field left blank is still a valid field, so only null is rejected as value.
+            if (string.IsNullOrWhiteSpace(name) || value == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The configured Encoding sets both the bytes and the charset of the part; with the
+                // ISO-8859-1 default, characters outside Latin-1 do not survive.
+                return AddFormPart(new StringContent(value, Encoding), name);
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a file to the multipart form data of the request, using the given field name.
+        /// </summary>
+        /// <remarks>
+        /// Used on <see cref="HttpRequestHelper.PerformPostRequestAsync"/> or <see cref="HttpRequestHelper.PerformPostRequest"/>.
+        /// Call it after <see cref="SetMultipartFormData"/>, which replaces the whole content.
+        /// The same name can be added more than once.
+        /// </remarks>
+        /// <param name="name">Name of the form field.</param>
+        /// <param name="filePath"></param>
+        /// <param name="mediaType">Default value is <see cref="MimeType.ApplicationOctetStream"/>.</param>
+        /// <returns>True if adding was successful, false otherwise or if other content is already set.</returns>
+        public bool AddFormFile(string name, string filePath, MimeType mediaType = MimeType.ApplicationOctetStream)
+        {
+            // Unlike in SetMultipartFormData, a missing file is reported and not skipped.
+            if (string.IsNullOrWhiteSpace(name) || !System.IO.File.Exists(filePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The file is read before the form is touched, so a failed read changes nothing.
+                var content = CreateFileContent(filePath, mediaType);
+
+                return AddFormPart(content, name, System.IO.Path.GetFileName(filePath));
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -207,5 +272,57 @@
         {
             return SetFile(filePath, mediaType);
         }
+
+        /// <summary>
+        /// Appends a part to the multipart form data, which is created if no content is set.
+        /// </summary>
+        /// <param name="part"></param>
+        /// <param name="name">Name of the form field.</param>
+        /// <param name="fileName">File name of the part, null for text fields.</param>
+        /// <returns>True if the part was added, false if content of another kind is set.</returns>
+        private bool AddFormPart(HttpContent part, string name, string fileName = null)
+        {
+            var form = Content as MultipartFormDataContent;
+
+            if (form == null)
+            {
+                // Content of another kind, such as xml data, is kept and not overwritten.
+                if (Content != null)
+                {
+                    return false;
+                }
+
+                form = new MultipartFormDataContent();
+            }
+
+            if (fileName == null)
+            {
+                form.Add(part, name);
+            }
+            else
+            {
+                form.Add(part, name, fileName);
+            }
+
+            // Set only after the part was accepted, so a refused name leaves both as they were.
+            Content = form;
+            ContentType = MimeType.MultipartFormData;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a file into the content of a form part.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="mediaType"></param>
+        /// <returns>Content with the bytes of the file and its media type.</returns>
+        private static HttpContent CreateFileContent(string filePath, MimeType mediaType)
+        {
+            var content = new ByteArrayContent(System.IO.File.ReadAllBytes(filePath));
+            content.Headers.ContentType = MediaTypeHeaderValue.Parse(mediaType.GetString());
+
+            return content;
+        }
     }
 }
